The run history code repeats itself. The step log view builds nearly the same hint text block in three places, and one already differs from the other two in font size. It also spells out long fallback chains for every JSON field it reads. The row built for the report list works out the vehicle text and the workflow label inline, with the custom workflow marker typed twice and the summary null-checked again and again. Make each of these rules live in one place, so that a later wording or format change cannot be half applied. Everything the user sees must stay exactly as it is.

The history view and the report rows both turn stored run data into text, and both do it with the same small steps written out by hand. None of it is wrong today. The cost lies in the next change: someone who adjusts a hint, adds a JSON key or rewords the custom workflow marker has to find every copy, and nothing fails at compile time if one is missed.

The hints are the plainest case. A missing log, an unreadable log and an empty log each construct a `TextBlock`, give it the `HintText` style and add it to `HistoryStepsPanel`. Only the text really varies, yet it sits in the middle of five or six lines of setup. I want each branch to say what it tells the user and leave the construction to one method, `AddHistoryLogHint`.

The three copies are not quite identical. The missing and empty hints set `FontSize` to 12, while the read error hint sets no size and takes whatever the style or its surroundings provide. That may be an oversight, but I can't tell from these lines, and making the error hint 12 as well could change how it looks. So the size becomes an optional argument: two callers pass 12, and the read error caller passes nothing.

When the argument is absent, the new method must not touch `FontSize` at all. Assigning some default number would set a local value on the control, and a local value wins over a style. Checking the nullable argument and assigning only when it holds a number keeps the present precedence. It also makes no difference that the size is now assigned after the style instead of in the same initializer, because WPF ranks local values above style setters whatever the order.

The JSON reads have the same shape three times. The step label tries `Step`, `step` and `eventType`; the message tries `Message`, `message` and `mode`; the timestamp tries `Timestamp` and `timestamp`. Each attempt repeats the call and the root element, so the part that matters, the ordered list of keys, is hard to pick out. `GetFirstJsonString` takes the keys in order and returns the first string it finds, which leaves one readable line per field.

The fallback semantics need care. The `??` operator moves on only when the left side is null, so an empty string returned by `GetJsonString` is accepted as the answer. The loop tests `is string value`, which is also true for an empty string and false only for null, so the two agree. Testing with `string.IsNullOrEmpty` would look tidy and would quietly change which key wins, so I avoid it.

Take an entry with `step` set to "Login", `mode` set to "auto" and no other keys. Assuming `GetJsonString` gives null for an absent key, the present chains try `Step`, then `step`, and settle on "Login"; for the message they pass over both casings of `Message` and reach "auto". The loop visits the same keys in the same order and stops at the same points. With none of the keys present, the label is still "event" and the message still empty, because those defaults stay at the call site.

I keep the defaults outside the lookup on purpose. The timestamp has no default: a null there is what makes the condition that follows skip the parse and leave `eventTime` unset. A lookup that always returned some text would blur that, so it returns `string?` and each caller decides what absence means. The lookup stays an instance method, since it has no need to promise more than the method that calls it.

On the report row side, `FromRun` opens with a long stretch of string work before it reaches the object it returns. The vehicle text and the workflow label are independent questions, each with its own edge cases, and they read better as two private static methods, `DescribeVehicle` and `DescribeWorkflowType`. `FromRun` then asks for both values and builds the row. Its signature doesn't change, which matters because the window fills its list of recent runs through it.

For the label, the literal "Custom workflow '" appears once in the search and once more to compute the offset of the name. If only one copy changed, the slice would start at the wrong character and the type column would show a clipped or shifted name. A single local constant ties the two together. Early returns also remove the mutable `type` variable and the ladder of `else if` branches, each of which exists only to assign it.

The summary can be null, and the present code copes with `?.` on each use, a `?? -1`, two comparisons with `true` and a null-forgiving operator. Replacing null with an empty string once covers all of that. Searching an empty string for the marker gives -1, and neither prefix test matches, so a run without a summary still falls through to its kind and reads "Inspection Scan" or "Completion Scan" as now.

Two summaries show the custom branch. For "Custom workflow 'Brake check' done" the marker is found at 0 and is 17 characters long, so the name starts at 17 and the closing quote sits at 28; both versions give "Custom Workflow (Brake check)". For "Custom workflow ''" the closing quote is found at 17, which is not greater than the start, so both give plain "Custom Workflow". A missing closing quote gives -1 and ends the same way.

For the vehicle, the present code collects the non-blank parts in an array, checks its length and then joins. Joining first and checking the length of the result is equivalent, because every part that survives the filter contains at least one visible character, so the joined text is empty only when no part survived. Year "2019" with an empty make and model "X" still gives "2019 X", and three blanks still give "Unknown vehicle". The history header shows this text and the report search matches on it and on the type label, so both must come out character for character the same.

Tests should pin the row texts through `FromRun`: a null summary for each kind, a named, an unnamed and an unterminated custom workflow, the two known prefixes in a different letter case, and vehicles with all, some and no parts. A custom marker appearing after "GTS Health Check" deserves a case too, since the marker is checked first and has to keep winning. For the log view, the cases worth holding are both key casings, the `eventType` and `mode` fallbacks, and a read error hint that carries no explicit font size.

@@ -44,12 +44,7 @@
         // text empty.
         if (!File.Exists(logPath))
         {
-            HistoryStepsPanel.Children.Add(new TextBlock
-            {
-                Text = "No step log found for this run.",
-                Style = (Style)FindResource("HintText"),
-                FontSize = 12
-            });
+            AddHistoryLogHint("No step log found for this run.", 12);
             return;
         }
 
@@ -61,11 +56,7 @@
         }
         catch (IOException ex)
         {
-            HistoryStepsPanel.Children.Add(new TextBlock
-            {
-                Text = $"Could not read step log: {ex.Message}",
-                Style = (Style)FindResource("HintText")
-            });
+            AddHistoryLogHint($"Could not read step log: {ex.Message}");
             return;
         }
 
@@ -86,13 +77,11 @@
                 // Each field takes the first key that is present, PascalCase before camelCase, and
                 // then falls back to a default, so logs written with either key casing still
                 // display.
-                string stepLabel = GetJsonString(root, "Step") ?? GetJsonString(root, "step") ??
-                                   GetJsonString(root, "eventType") ?? "event";
-                string message = GetJsonString(root, "Message") ?? GetJsonString(root, "message")
-                                ?? GetJsonString(root, "mode") ?? string.Empty;
+                string stepLabel = GetFirstJsonString(root, "Step", "step", "eventType") ?? "event";
+                string message = GetFirstJsonString(root, "Message", "message", "mode") ?? string.Empty;
 
                 DateTimeOffset? eventTime = null;
-                string? timestampRaw = GetJsonString(root, "Timestamp") ?? GetJsonString(root, "timestamp");
+                string? timestampRaw = GetFirstJsonString(root, "Timestamp", "timestamp");
                 // A timestamp that is missing or cannot be parsed leaves the row without a time
                 // and does not affect the duration.
                 if (timestampRaw is not null && DateTimeOffset.TryParse(timestampRaw, out DateTimeOffset parsed))
@@ -117,12 +106,7 @@
         // empty.
         if (eventCount == 0)
         {
-            HistoryStepsPanel.Children.Add(new TextBlock
-            {
-                Text = "The step log is empty for this run.",
-                Style = (Style)FindResource("HintText"),
-                FontSize = 12
-            });
+            AddHistoryLogHint("The step log is empty for this run.", 12);
         }
 
         // Example: a first time of 10:00:00 and a last time of 10:02:30 give 00:02:30; the hh
@@ -132,6 +116,42 @@
             : TimeSpan.Zero;
         HistoryTotalsText.Text =
             $"Total Duration {total:hh\\:mm\\:ss}   •   {eventCount} logged event(s)   •   Status: {row.StatusText}";
+    }
+
+    /// <summary>
+    /// Adds one hint line to the history steps panel. Without a font size, FontSize is not set, so
+    /// the HintText style keeps control of it.
+    /// </summary>
+    private void AddHistoryLogHint(string text, double? fontSize = null)
+    {
+        TextBlock hint = new()
+        {
+            Text = text,
+            Style = (Style)FindResource("HintText")
+        };
+        if (fontSize is double size)
+        {
+            hint.FontSize = size;
+        }
+
+        HistoryStepsPanel.Children.Add(hint);
+    }
+
+    /// <summary>
+    /// Tries the keys in the order given and returns the first string found, or null if no key
+    /// gives one. An empty string counts as found.
+    /// </summary>
+    private string? GetFirstJsonString(JsonElement root, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (GetJsonString(root, key) is string value)
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     private async Task EnsureEnvironmentRefreshedAsync(bool force, CancellationToken cancellationToken)
@@ -283,40 +303,8 @@
     public static ReportRow FromRun(WorkflowRun run)
     {
         DateTime localTime = run.StartedAt.LocalDateTime;
-        // Blank parts are dropped, so Year "2019", an empty Make and Model "X" give "2019 X"; if
-        // all three are blank, the text is "Unknown vehicle".
-        string[] vehicleParts = new[] { run.Vehicle.Year, run.Vehicle.Make, run.Vehicle.Model }
-            .Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
-        string vehicle = vehicleParts.Length > 0 ? string.Join(" ", vehicleParts) : "Unknown vehicle";
-
-        // Label by workflow/content type: Health Check runs carry a "GTS Health Check" summary prefix, Vehicle
-        // Exploration runs "Vehicle Exploration"; anything else falls back to the recorded scan level.
-        int customIndex = run.Summary?.IndexOf("Custom workflow '", StringComparison.OrdinalIgnoreCase) ?? -1;
-        string type;
-        if (customIndex >= 0)
-        {
-            // The workflow's user-given name is wrapped in single quotes — show it in the type column.
-            int nameStart = customIndex + "Custom workflow '".Length;
-            // Example: "Custom workflow 'Brake check' done" gives "Custom Workflow (Brake check)";
-            // an empty name or a missing closing quote (nameEnd -1) gives just "Custom Workflow".
-            int nameEnd = run.Summary!.IndexOf('\'', nameStart);
-            type = nameEnd > nameStart
-                ? "Custom Workflow (" + run.Summary[nameStart..nameEnd] + ")"
-                : "Custom Workflow";
-        }
-        else if (run.Summary?.StartsWith("GTS Health Check", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            type = "Health Check";
-        }
-        else if (run.Summary?.StartsWith("Vehicle Exploration", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            type = "Vehicle Exploration";
-        }
-        else
-        {
-            // Any kind other than Inspection is labelled Completion Scan.
-            type = run.Kind == ZalmeLia.Core.ScanWorkflowKind.Inspection ? "Inspection Scan" : "Completion Scan";
-        }
+        string vehicle = DescribeVehicle(run);
+        string type = DescribeWorkflowType(run);
 
         return new ReportRow
         {
@@ -342,6 +330,49 @@
     /// fields.
     /// </summary>
     public override string ToString() => $"{DateText} {TimeText} - {TypeText} - {VinDisplay}";
+
+    private static string DescribeVehicle(WorkflowRun run)
+    {
+        // Blank parts are dropped, so Year "2019", an empty Make and Model "X" give "2019 X"; if
+        // all three are blank, the text is "Unknown vehicle".
+        string vehicle = string.Join(" ", new[] { run.Vehicle.Year, run.Vehicle.Make, run.Vehicle.Model }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+        return vehicle.Length > 0 ? vehicle : "Unknown vehicle";
+    }
+
+    /// <summary>
+    /// Label by workflow/content type: Health Check runs carry a "GTS Health Check" summary prefix, Vehicle
+    /// Exploration runs "Vehicle Exploration"; anything else falls back to the recorded scan level.
+    /// </summary>
+    private static string DescribeWorkflowType(WorkflowRun run)
+    {
+        // The workflow's user-given name follows this marker and ends at the next single quote.
+        const string customMarker = "Custom workflow '";
+        string summary = run.Summary ?? string.Empty;
+
+        int customIndex = summary.IndexOf(customMarker, StringComparison.OrdinalIgnoreCase);
+        if (customIndex >= 0)
+        {
+            // Example: "Custom workflow 'Brake check' done" gives "Custom Workflow (Brake check)";
+            // an empty name or a missing closing quote (nameEnd -1) gives just "Custom Workflow".
+            int nameStart = customIndex + customMarker.Length;
+            int nameEnd = summary.IndexOf('\'', nameStart);
+            return nameEnd > nameStart ? $"Custom Workflow ({summary[nameStart..nameEnd]})" : "Custom Workflow";
+        }
+
+        if (summary.StartsWith("GTS Health Check", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Health Check";
+        }
+
+        if (summary.StartsWith("Vehicle Exploration", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Vehicle Exploration";
+        }
+
+        // Any kind other than Inspection is labelled Completion Scan.
+        return run.Kind == ZalmeLia.Core.ScanWorkflowKind.Inspection ? "Inspection Scan" : "Completion Scan";
+    }
 }
 
 /// <summary>
